When an item's upgrade bar appears in the shop, either because the shop opens on an item that is already upgrading or because the player has just started an upgrade, only the rush price is brought up to date. The fill and the remaining time keep whatever they held before until the first progress refresh arrives, so the bar can contradict its own price. We want the bar to show the true progress and time left from the moment it appears. Rush prices and the regular refreshes while an upgrade runs should stay as they are.

The bar has three readings that ought to agree: the rush price, the fill and the countdown. When it appears, only the first is written. Initialize, for an item that is upgrading, computes currentRushPrice and puts it in uiRushPriceLabel, then activates the object. StartUpgradeGUIUpdate does the same two writes before it calls SetActive(true). Neither touches uiProgressSprite.fillAmount or the countdown.

The fill is written in RefreshOnUpdate, which works from seconds handed in by its caller. ShopItemState makes that call with secondsPassed and secondsInUpgradeDuration. Until the first such call, the sprite and the timer hold old content: probably the values from the prefab on a fresh bar, or the end of an earlier upgrade on a reused one. How long that gap lasts depends on when the state first ticks, which still has to be checked, but the bar should not rely on it.

Take a rushCost of 100, an upgradeTime of 60 and an upgrade that began 15 seconds ago when the shop opens. Today the price comes out as 75, which is right, while the fill and the timer stay untouched. With the new lines the price is still 75, the fill becomes 0.25, and 45 seconds go to the countdown, which reads 00:00:45. All three then describe the same moment.

Everything needed is already at hand on appearance. calculateRushPrice with a negative argument derives progress from DateTime.Now and upgradeStartTime, so the class already trusts the clock at exactly these two points. I am only extending that trust to the other two readings. It also adds no new ordering demand on whoever calls StartUpgradeGUIUpdate: if upgradeStartTime were not set by then, the price would already be wrong today.

One alternative is to call RefreshOnUpdate itself from both places with clock figures. I decide against it because that method also calls FillButtonData. Initialize does not ask the shop to refill the button here, and it may well run while the shop is still setting that button up, so a refill from there is a side effect I do not want. In StartUpgradeGUIUpdate it would move a refill ahead of SetActive(true) and cause a second one after it.

Another alternative is to blank the fill and the timer on appearance. That suits an upgrade started this instant, but it is wrong for one that is half done when the shop opens, and that is where the player most needs the figure. Reading the clock covers both cases with the same lines.

So I split off the part of RefreshOnUpdate that draws. showProgress takes a progress value and the seconds left, sets the fill, and carries on with the countdown code that already follows. RefreshOnUpdate still sets the price, fills the button and then draws, in that order and with the same numbers. showProgress does not clamp, so a regular refresh passes its figures through exactly as it does now.

The opening state goes into showStateFromClock, which writes the price as both callers do today and then draws the bar. Since Initialize and StartUpgradeGUIUpdate hold the same pair of price lines, one shared method is better than growing two copies. Elapsed time moves into secondsSinceUpgradeStart, so the price and the bar use the same expression. They read the clock a moment apart, which is far too little to matter next to a countdown in whole seconds.

The clock can give values outside the upgrade, and the price and the bar need different care there. If 90 seconds have passed on a 60 second upgrade, calculateRushPrice caps its progress at 1 and returns 0. An unclamped subtraction for the bar would leave minus 30 seconds, which is nonsense in a countdown. I clamp the elapsed time to the range from 0 to upgradeTime, so that case gives a full bar and nothing left.

The lower bound matters when the device clock has been set back. With a start time 10 seconds in the future, the elapsed value is minus 10 and the price for a rushCost of 100 over 60 seconds comes out as 116, because only the upper end is capped. I leave that price alone, since ItemShopGUI and the confirm panel also call calculateRushPrice and should get the result they get today. The bar shows an empty fill and the full 60 seconds. The other awkward value is an upgradeTime of 0: dividing by it could give NaN for the fill, so that case draws a full bar with no time left.

The drawing happens before the object is activated, as the price writes do now, so there is no moment when the bar is active with old content. For an item that is not upgrading, Initialize still writes nothing and hides the object. The comment there speaks only of a rush price, so it has to mention the other readings as well, and the class comment should say where the figures come from on appearance and afterwards. No public signature changes, so the existing calls compile as they are.

A test should pin the opening state down through both entry points: 15 seconds into a 60 second upgrade must give a fill of about 0.25 and roughly 45 seconds left, with a little tolerance because the clock is real. It should also cover 90 seconds elapsed, a start time in the future, and an upgradeTime of 0, checking that the fill stays between 0 and 1 and the countdown never goes negative. Finally, RefreshOnUpdate with 15 and 60 should leave the same price, fill and text as before, and calculateRushPrice(-1f) should still return 116 for the start time 10 seconds ahead, as long as the clock reading is fixed or allowed for.

@@ -4,7 +4,9 @@
  * level's rushCost to zero as the upgrade advances. Initialize must run first, because it caches
  * the sprite, the labels and the ItemShopGUI found by walking up the hierarchy, and the other
  * methods use those caches. Each refresh writes the new rush price into the shared ShopItemState
- * and then asks ItemShopGUI to refill the owning button from it.
+ * and then asks ItemShopGUI to refill the owning button from it. Price, fill and remaining time are
+ * all taken from the wall clock when the bar appears, and from the caller's figures on every
+ * RefreshOnUpdate after that.
  */
 using System;
 using UnityEngine;
@@ -43,17 +45,20 @@
 
         this.itemState = itemState;
 
-        // Only an item that is already upgrading gets a rush price; otherwise the bar is simply
-        // hidden.
+        // Only an item that is already upgrading gets a rush price, a fill and a remaining time;
+        // otherwise the bar is simply hidden.
         if (itemState.upgrading) {
-            itemState.currentRushPrice = calculateRushPrice(-1);
-            uiRushPriceLabel.text = itemState.currentRushPrice.ToString();
+            showStateFromClock();
         }
         gameObject.SetActive(itemState.upgrading);
     }
+
+    /// <summary>
+    /// Shows the bar for an upgrade that has just begun. upgradeStartTime must be set before this
+    /// call, because the price, the fill and the remaining time are all derived from it.
+    /// </summary>
     public void StartUpgradeGUIUpdate() {
-        itemState.currentRushPrice = calculateRushPrice(-1);
-        uiRushPriceLabel.text = itemState.currentRushPrice.ToString();
+        showStateFromClock();
         gameObject.SetActive(true);
         itemShopGUI.FillButtonData(transform.parent.parent.gameObject, itemState);
     }
@@ -70,10 +75,8 @@
             return 0;
         }
 
-        TimeSpan diff = DateTime.Now - itemState.upgradeStartTime;
-
         if (timeParam < 0) {
-            timeParam = (float)diff.TotalSeconds / nextLevel.upgradeTime;
+            timeParam = secondsSinceUpgradeStart() / nextLevel.upgradeTime;
             if (timeParam > 1) {
                 timeParam = 1;
             }
@@ -82,6 +85,35 @@
         // Truncation drops the fraction, so 100 * (1 - 0.333) = 66.7 is shown as 66.
         double result = nextLevel.rushCost * (1- timeParam);
         return (int)Math.Truncate(result);
+    }
+
+    /// <summary>
+    /// Raw wall clock difference: it can exceed the upgrade time, and it is negative when the
+    /// device clock has been set back.
+    /// </summary>
+    private float secondsSinceUpgradeStart() {
+        return (float)(DateTime.Now - itemState.upgradeStartTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Sets the price, the fill and the remaining time for the moment the bar appears, when no
+    /// caller has supplied progress yet. Example: rushCost 100, upgradeTime 60 and 15 s elapsed
+    /// show a price of 75, a fill of 0.25 and 00:00:45.
+    /// </summary>
+    private void showStateFromClock() {
+        itemState.currentRushPrice = calculateRushPrice(-1);
+        uiRushPriceLabel.text = itemState.currentRushPrice.ToString();
+
+        float upgradeTime = itemState.getNextLevelDefinition().upgradeTime;
+        // An upgrade that takes no time has no progress to divide out; show it as complete.
+        if (upgradeTime == 0) {
+            showProgress(1, 0);
+            return;
+        }
+
+        // Keeps the bar between empty and full, and the remaining time from going negative.
+        float secondsPassed = Mathf.Clamp(secondsSinceUpgradeStart(), 0, upgradeTime);
+        showProgress(secondsPassed / upgradeTime, upgradeTime - secondsPassed);
     }
 
     public void RefreshOnUpgradeFinish() {
@@ -110,8 +142,15 @@
         itemState.currentRushPrice = calculateRushPrice(progress);
         uiRushPriceLabel.text = itemState.currentRushPrice.ToString();
         itemShopGUI.FillButtonData(transform.parent.parent.gameObject, itemState);
+        showProgress(progress, secondsInUpgradeDuration - secondsPassed);
+    }
+
+    /// <summary>
+    /// Fills the bar and writes the remaining time as hh:mm:ss. Both values are used as given, so
+    /// a caller that reads the clock has to limit them first.
+    /// </summary>
+    private void showProgress(float progress, float secondsLeft) {
         uiProgressSprite.fillAmount = progress;
-        float secondsLeft = secondsInUpgradeDuration - secondsPassed;
         string timeText = "";
         float numberOfSecondsInDay = 1 * 24 * 60 * 60;
         float numberOfSecondsInHour = 1 * 60 * 60;
